The save batch process does not cope with unusable launch values. A font size that is not a number or not positive ends the process silently, so nothing is saved over a purely cosmetic setting. A decimal size can also be misread when its separator does not match the current culture, giving a hugely oversized font. A font family that cannot be used has the same silent effect. The batch should start anyway, falling back to the system default for the part that is unusable. A blank port name should end the process early, as a missing value does.

The launch check only counts values. If argList has fewer entries than optionList the process returns before any mutex is taken, but three values that are present and meaningless pass straight through. The font is then built in one expression, new Font(argList[1], float.Parse(argList[2])), and a size that cannot be parsed or a value the constructor rejects surfaces there as an exception. The comment above that expression even admits that a parse failure is possible and only promises that the finally is reached.

What happens to that exception is the real trouble. The catch after Application.Run has no type, and the header says that exceptions escaping the run are swallowed. So a size of "abc" raises a FormatException, the form is never created, and the process goes away without a word. By the header's own account the start has been signalled by then, so whoever launched the batch probably believes for a moment that it is running. A font is decoration for the form; losing the batch over it is out of proportion.

The size has a quieter fault as well. float.Parse with a single argument uses the current culture and accepts group separators, and .NET does not check that the groups are three digits long. With "9.75" under a German culture the dot is a group separator, so the present line yields 975 and asks for a 975 point font. Under a French culture the same text throws. With "9,75" under a Japanese or English culture the comma is dropped and the result is again 975. No exception is raised in those cases, so a simple catch around the parse would not help.

I therefore parse with NumberStyles.Float, which is what float.Parse uses minus the group separators, first in the current culture and then in the invariant one. The current culture goes first because that is how the value is read today, and the launcher probably formats it that way. "9,75" under a German culture gives 9.75 before and after. "9.75" under the same culture now fails the first attempt, succeeds in the second and gives 9.75. "9,75" under a Japanese culture fails both and takes the default size, which is a better answer than 975. The only texts that lose a meaning are sizes written with a thousands separator, and I do not consider those legitimate font sizes.

Parsing is not enough, because the Font constructor rejects zero, negative, NaN and infinite sizes with an ArgumentException. The size test is therefore part of the parse: the value must be greater than zero, which also excludes NaN since any ordering comparison with NaN is false, and it must not be infinite. The infinity test matters because newer runtimes return infinity for an oversized literal where older ones report failure. A size of "0" throws in the constructor today; with the new lines it gives SystemFonts.DefaultFont.SizeInPoints, and the requested family is still honoured.

The family needs less. The Font constructor that takes a name already substitutes a generic sans serif when the name is unknown, so I leave that behaviour alone and do not look the name up in the installed fonts. What does throw is an installed family without a regular style. With the size already known to be valid, an ArgumentException from that constructor points to the family, so CreateFont catches exactly that type and uses the default font's family at the size that was asked for. Catching everything there would hide unrelated failures such as memory exhaustion.

I considered returning early for bad font values, the way a missing value is treated. That would be tidy, but it keeps the outcome I object to: no batch because of a cosmetic setting. Replacing the whole font by the default whenever either part is bad would also work, yet it discards a usable half for no reason, so the two parts fall back separately.

The port name is different because there is nothing sensible to substitute. A blank one is currently handed to DAPSaveBatchMainForm as it is, and a batch with no port name probably cannot be reached by anyone. It belongs with the missing values, so the count check also tests for blank and returns at the same point, before any mutex is taken. The length comparison stays on the left of the condition so the index is never read from a short array. The helper also accepts null, since a null entry at this point would otherwise throw outside the try.

The port name is now read in two places, so I give the three positions names next to the form field. They have to follow optionList, and the comment on them says so. The old comment about numbers and the parse failure would be wrong afterwards and goes, and the header gains the blank port name and the font fallback.

A test should pin the size reading under fixed cultures: "9.75" and "9,75" in German, "9,75" in Japanese, then "abc", "0", "-3", "NaN" and an empty string, all of which must give a positive finite size. Ordinary input such as "9" must still give 9 with the named family. A blank port name should end the process without the form being created.

@@ -1,6 +1,8 @@
 /*
  * Starts the save batch process. It reads the server port name, font family and font size from the
- * command line, and returns early when the exclusive mutex cannot be created. It then signals
+ * command line, and returns early when a value is missing, the port name is blank or the
+ * exclusive mutex cannot be created. A font family or size that cannot be used is replaced by
+ * that of the system default font, so it does not keep the batch from running. It then signals
  * start through a second mutex and runs the main form with that font. Exceptions escaping the run
  * are swallowed, and the server mutex is released on every exit from the try.
  */
@@ -11,6 +13,7 @@
 using Selnevel.Jalletor.Common;
 using Selnevel.Jalletor.Server;
 using System.Drawing;
+using System.Globalization;
 using DAPStrings.Properties;
 
 namespace Selnevel.Jalletor.SaveBatch
@@ -21,6 +24,11 @@
 		/// Kept static so the thread exception handler can own its message box.
 		/// </summary>
 		private static DAPSaveBatchMainForm form = null;
+
+		// Positions of the launch values. They must follow the order of optionList in Main.
+		private const int PortNameIndex = 0;
+		private const int FontFamilyIndex = 1;
+		private const int FontSizeIndex = 2;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -38,8 +46,9 @@
 				JALLETORConst.FontSizeOption,
 			};
 			string[] argList = JALLETORUtility.GetCommandLineValueList(Environment.GetCommandLineArgs(), optionList);
-			// If any of the three values is missing, the process ends before any mutex is taken.
-			if (argList.Length < optionList.Length)
+			// If any of the three values is missing, or the port name is blank, the process ends
+			// before any mutex is taken.
+			if (argList.Length < optionList.Length || IsBlank(argList[PortNameIndex]))
 			{
 				return;
 			}
@@ -56,11 +65,10 @@
 				Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
-                // Values follow optionList order: 0 is the port name, 1 the font family, 2 the
-                // size. A parse failure here still reaches the finally.
-                Font jalletorFont = new Font(argList[1], float.Parse(argList[2]));
+                // Unusable font values fall back to the system default instead of ending the batch.
+                Font jalletorFont = CreateFont(argList[FontFamilyIndex], argList[FontSizeIndex]);
 
-				form = new DAPSaveBatchMainForm(argList[0], jalletorFont);
+				form = new DAPSaveBatchMainForm(argList[PortNameIndex], jalletorFont);
 				Application.Run(form);
 			}
 			catch
@@ -81,6 +89,49 @@
 			}
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the form font, replacing only the part that cannot be used.
+		/// </summary>
+		private static Font CreateFont(string familyName, string sizeText)
+		{
+			float size = ReadFontSize(sizeText);
+			try
+			{
+				return new Font(familyName, size);
+			}
+			catch (ArgumentException)
+			{
+				// The size is valid here, so the family is at fault (e.g. it has no regular style).
+				return new Font(SystemFonts.DefaultFont.FontFamily, size);
+			}
+		}
+
+		/// <summary>
+		/// Reads the size in the current culture, then in the invariant one, else uses the default.
+		/// </summary>
+		private static float ReadFontSize(string sizeText)
+		{
+			float size;
+			if (TryReadFontSize(sizeText, CultureInfo.CurrentCulture, out size)
+				|| TryReadFontSize(sizeText, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return SystemFonts.DefaultFont.SizeInPoints;
+		}
+
+		private static bool TryReadFontSize(string sizeText, CultureInfo culture, out float size)
+		{
+			// Group separators are not allowed, otherwise "9,75" could be read as 975.
+			return float.TryParse(sizeText, NumberStyles.Float, culture, out size)
+				&& size > 0 && !float.IsInfinity(size);
+		}
+
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			// Only out-of-memory errors are reported and end the process; this handler ignores
